When the full top row is enforced on a single-level row axis, callers can leave out members without data before the first and after the last member that has some, but not those in between. For a year axis the gaps are filled even when both ends are trimmed, so a few scattered years bring a long run of empty rows with them.

Please let callers ask for those in-between members to be left out as well, independently of the two existing choices. It must be opt-in: calls that do not ask for it keep exactly the rows they get today.

EnforceFullTopRow takes two flags, removeLeading and removeTrailing, and works only when RowDim has one level. Each flag guards one side of the span that has data: a missing member that compares below axis[0].Item is skipped under the first, and one that compares above lastRowItem is skipped under the second. Nothing tests for a member that falls between the two, so such a member always gets a row once the loops are reached. That is the gap: two of the three regions can be chosen, and the third cannot.

The early exit makes this most visible for years. With both flags set, the method returns at once for every split item except the one named "Year". For years it carries on, trims the ends in the loops and fills the middle. That default is clearly deliberate, since the comment says years need special treatment, so I leave it alone. What is missing is a way for a caller to say that the middle is not wanted either.

Take a year axis that holds 1990, 2015 and 2016, with a definition covering 1988 to 2018, and assume years compare in numeric order. With both flags true, 1988, 1989, 2017 and 2018 are skipped today, and the 24 years from 1991 to 2014 are inserted. With the new third flag also true, the method returns before inserting anything, so the axis keeps its three years. With removeLeading and removeGaps true but removeTrailing false, the loop runs, skips 1988, 1989 and the 24 middle years, and inserts only 2017 and 2018. The existing comment's axis of B, C, D has no gap in A to E, so it gives the same result with or without the new flag.

I add the choice as an optional parameter, removeGaps, defaulting to false. A two-argument call compiles as before, and with false the early-exit condition reduces to the present one and the new test in the loops never fires. Folding the meaning into the existing flags, so that trimming both ends also drops the middle, would be shorter, but it would silently change every year axis that relies on filled gaps today. A mode enum would force callers to change for no gain.

The method has two loops, one below MULTIPLE_LINES_INSERT_THRESHOLD and one for the batched insert, and each carries its own copy of the two skip tests. Adding a third test to both would leave three rules to keep in step, and a large axis could then quietly behave differently from a small one. I therefore move the decision into one private static helper, IsLeftOut, which both loops call. It keeps the order of the two existing comparisons and still makes each only when its flag is set.

A gap has to mean strictly inside: above the first item and below the last. On an axis with a single item, both bounds are the same member, so nothing can be a gap and the flag has no effect there. The test relies on the axis running in ascending order of CompareTo, but the leading and trailing tests already depend on the same thing, so it adds no new assumption. In the first loop members are appended at the end of the axis, so axis[0] remains the lower bound throughout.

One case is worth checking outside these lines. If every missing member in the batched branch is ruled out, missingMembers is empty when the insert probably follows. That can already happen today when removeLeading excludes them all, so I do not add special handling, but I would confirm that an empty batch is harmless.

Tests should pin the year example in three forms: both ends trimmed without the new flag gives the 24 filled years, all three flags give no new rows, and leading plus gaps gives only the trailing two. A non-year axis with only removeGaps set should gain its leading and trailing members but no inner ones. A case at or above the threshold should give the same selection as a small one. ChartHolder builds its labels and series over RowDim.IndexCount, so a chart using the flag should get correspondingly fewer row positions without changing itself.

@@ -63,8 +63,10 @@
         /// We always remove any elements not mentioned in the split definition.
         /// This method will make leading and/or trailing elements appear if they were in the split definition,
         /// but not given data by the report definition filters.
-        /// </summary>
-        public void EnforceFullTopRow(bool removeLeading, bool removeTrailing)
+        /// With removeGaps, elements without data that lie between the first and the last element
+        /// with data are left out as well; by default they are filled in.
+        /// </summary>
+        public void EnforceFullTopRow(bool removeLeading, bool removeTrailing, bool removeGaps = false)
         {
             // Only a single-level row dimension is handled; with more levels the method does
             // nothing.
@@ -72,11 +74,12 @@
             {
                 var axis = RowDim.AxisList[0];
                 SplitItem item = axis.Item;
-                if (removeLeading && removeTrailing && item.Name != "Year")
+                if (removeLeading && removeTrailing && (removeGaps || item.Name != "Year"))
                 {
                     // Rule is already enforced by the above code,
                     // so we just exit to save some performance.
-                    // Only years currently need special treatment.
+                    // Only years currently need special treatment,
+                    // and only as long as their gaps are to be filled.
                     return;
                 }
 
@@ -108,7 +111,7 @@
                 if (memberIDs.Count < MULTIPLE_LINES_INSERT_THRESHOLD)
                 {
                     // Then, we add these elements one by one to the axis, with span 1
-                    // But, if removeLeading or removeTrailing apply, remove missing members outside span that has been given data.
+                    // But, if removeLeading, removeTrailing or removeGaps apply, skip the missing members they rule out.
                     foreach (var kvp in memberIDs)
                     {
                         MemberItem m = new MemberItem(item.GetMember(kvp.Key));
@@ -116,38 +119,28 @@
                         // Example: the axis holds B, C, D and the definition includes A to E; with
                         // removeLeading only, A compares below B and is skipped, while E is
                         // inserted.
-                        if (removeLeading && m.CompareTo(axis[0].Item) < 0)
+                        if (IsLeftOut(m, axis[0].Item, lastRowItem, removeLeading, removeTrailing, removeGaps))
                         {
                             continue;
                         }
 
-                        if (removeTrailing && m.CompareTo(lastRowItem) > 0)
+                        // Each member is appended at the end of the axis with span 1; SortHeaders
+                        // later moves it into place.
+                        RowDim.Insert(axis.Length, new List<MemberItem> { m });
+                    }
+                }
+                else
+                {
+                    // Then, we add these elements one by one to the axis, with span 1
+                    foreach (var kvp in memberIDs)
+                    {
+                        MemberItem m = new MemberItem(item.GetMember(kvp.Key));
+
+                        if (IsLeftOut(m, axis[0].Item, lastRowItem, removeLeading, removeTrailing, removeGaps))
                         {
                             continue;
                         }
 
-                        // Each member is appended at the end of the axis with span 1; SortHeaders
-                        // later moves it into place.
-                        RowDim.Insert(axis.Length, new List<MemberItem> { m });
-                    }
-                }
-                else
-                {
-                    // Then, we add these elements one by one to the axis, with span 1
-                    foreach (var kvp in memberIDs)
-                    {
-                        MemberItem m = new MemberItem(item.GetMember(kvp.Key));
-
-                        if (removeLeading && m.CompareTo(axis[0].Item) < 0)
-                        {
-                            continue;
-                        }
-
-                        if (removeTrailing && m.CompareTo(lastRowItem) > 0)
-                        {
-                            continue;
-                        }
-
                         missingMembers.Add(new List<MemberItem> { m });
                     }
 
@@ -158,6 +151,27 @@
                 // And finally, we sort the headers so that all the ghost elements are placed correctly
                 RowDim.SortHeaders();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a member without data is to stay off the row axis. firstItem and lastItem
+        /// bound the span that has data: a leading member compares below it, a trailing member
+        /// above it, and a gap lies strictly between the two.
+        /// </summary>
+        static bool IsLeftOut(MemberItem member, MemberItem firstItem, MemberItem lastItem,
+                              bool removeLeading, bool removeTrailing, bool removeGaps)
+        {
+            if (removeLeading && member.CompareTo(firstItem) < 0)
+            {
+                return true;
+            }
+
+            if (removeTrailing && member.CompareTo(lastItem) > 0)
+            {
+                return true;
+            }
+
+            return removeGaps && member.CompareTo(firstItem) > 0 && member.CompareTo(lastItem) < 0;
         }
 
         /// <summary>
